When a 1099-B record is opened for editing, a US recipient's zip code and its extension run together as one nine-digit string, which is hard to read and check against the paper form. Show them in the usual ZIP+4 form, without a stray hyphen when either part is missing.

For a US recipient, LoadStoredValues sets lblRecZipcodeVal by concatenating recip_us_zip and recip_us_zip_ext directly. The two columns are stored separately, but the boundary between them is lost on screen. A record with "12345" and "6789" therefore reads "123456789", although the usual written form is "12345-6789". The need is purely one of display: both values are already fetched and only the separator is missing.

Putting a literal hyphen into the existing expression would be the shortest route, but it is wrong for incomplete records. A zip of "12345" with an empty extension would read "12345-", whereas today it reads "12345". I prefer a small private static method, FormatRecipientZip, which takes the two strings and decides whether the hyphen belongs. The assignment stays a single statement, and the rule sits in one place that does not depend on any control.

The method treats a part as missing when it is empty or only whitespace. In that case it returns the plain concatenation, so such records show exactly what they show now: "12345" with "" stays "12345", and "" with "6789" stays "6789". When both parts hold something, each is trimmed before the join, so a padded "12345 " with "6789" gives "12345-6789" and not a gap before the hyphen. A database null is no special case, because ToString() on DBNull already gives an empty string. The comment above the assignment describes the old joined form, so it has to change too.

The stored columns are not touched, but the label text becomes one character longer for full codes. I still have to check that no other part of the control reads lblRecZipcodeVal back and expects nine digits, and that the label is wide enough; both are probably fine for a read-only label. A test should pin down the full pair, the empty extension, the empty zip and a padded value.

@@ -97,9 +97,9 @@
 							lblRecAddressVal.Text = dataTable.Rows[0]["recip_us_address"].ToString();
 							lblRecCityVal.Text = dataTable.Rows[0]["recip_us_city"].ToString();
 							lblRecState.Text = dataTable.Rows[0]["recip_us_state"].ToString();
-							// Zip and extension are joined with no separator, so "12345" and
-							// "6789" display as "123456789".
-							lblRecZipcodeVal.Text = dataTable.Rows[0]["recip_us_zip"].ToString() + dataTable.Rows[0]["recip_us_zip_ext"].ToString();
+							// Zip and extension are joined by a hyphen, so "12345" and "6789"
+							// display as "12345-6789".
+							lblRecZipcodeVal.Text = FormatRecipientZip(dataTable.Rows[0]["recip_us_zip"].ToString(), dataTable.Rows[0]["recip_us_zip_ext"].ToString());
 						}
 						lblAccountNumber.Text = dataTable.Rows[0]["account_nbr"].ToString();
 						lblCUSIP.Text = dataTable.Rows[0]["cusip_nbr"].ToString();
@@ -394,6 +394,19 @@
 		}
 
 		/// <summary>
+		/// Builds the US zip text shown for the recipient. The hyphen is used only when both parts
+		/// hold something, so a missing zip or extension never leaves a stray hyphen in the label.
+		/// </summary>
+		private static string FormatRecipientZip(string zip, string zipExt)
+		{
+			if (zip.Trim() == "" || zipExt.Trim() == "")
+			{
+				return zip + zipExt;
+			}
+			return zip.Trim() + "-" + zipExt.Trim();
+		}
+
+		/// <summary>
 		/// Picking "NOL" reveals the free-text city box for row two. Any other value, including
 		/// null, hides it and discards its text.
 		/// </summary>
